When a handler picks a different tree item while the current item is being switched, the tree can end up with two items marked as selected. The item the handler chose keeps its selected state although it is no longer current, and a later change of its owner control clears an unrelated current item. A choice made by a handler while the old item is being released or the new one announced should win: that item becomes the only selected and current one, panels are not told afterwards about an item that has been replaced, and the after-change event still fires for each switch.

SetCurrentItem does its work in two halves. It releases the old item, empties the currentItem field and tells each panel above the old item. Then it stores the new item, attaches OnCurrentItemOwnerChanged, marks it selected and tells the panels above that one. Both walks call NotifyContainerChanged, and the comment beside the field being cleared already expects handlers to run there. Nothing stops such a handler from calling SetCurrentItem itself, and TreeItem does call it on its owner tree, so a nested change is a normal route into this method.

The cause is that the outer call assumes the field is as it left it. After the first walk it tests only item != null and then overwrites currentItem. If a nested call has filled the field meanwhile, that item is never released: it stays selected and its owner handler stays attached. The statements around SetIsSelected and OnStateChanged have a related weakness, because they read this.currentItem again each time. If either call leads to a nested change, the next statement works on a different item, or on null.

Take A as current and a call that asks for B, with a handler on a panel above A that selects C. Today the field is null during the walk, so the nested call makes C current, attaches to it and selects it. The outer call then sees that B is not null, stores B and selects it too. GetCurrentItem gives B, yet B and C are both selected and both attached, so moving C to another owner clears B. With the new condition the outer call finds C in the field and leaves it, so C is the only selected item.

A second input is quieter. If the handler selects B itself, the outer call today stores B again and attaches OnCurrentItemOwnerChanged a second time. Releasing B later detaches one of the two, and the leftover can still clear whatever is current by then. Under the new condition the field already holds B, the second half is skipped, and there is a single attachment.

I let the later choice win rather than the outer one. When item is null, the present code already leaves a nested choice standing, and the same holds when the nested call comes during the second walk, so this makes the remaining case agree. The alternative is to release the nested item and carry on with the outer one, repeating until the field is empty. A handler that always redirects to the same item could then keep that loop going forever. The visible consequence is that a caller asking for B may find C current afterwards, which is what the handler asked for.

The release half needs care too. I work on the local previous and clear the field only if it still holds that item. If it does not, a nested change has already released the item and told its panels, so I set previous to null and the walk has nothing to do. In the other half I use item directly, and the walk continues only while item is still current. Without that check, panels higher up would hear about B after they had been told it was gone, and could probably show a stale highlight.

I keep RaiseFocusChanged at the end even when the outer item has been replaced. Listeners may pair it with the event raised before the switch, and returning early would leave one of those unmatched. The outer call's event then reports whatever the nested call left current, which is the true state. For a switch with no nested call, the order of calls and the arguments stay as they are.

Tests should select C from a panel notification while A is being released for B, and check that C is current, B and C are not both selected, and a later owner change of C clears C. Another should select B from that same place and check that one release detaches the tree completely. A third should redirect during the notifications about B and check that no panel hears of B after C. Whether SetIsSelected and OnStateChanged themselves run handlers still has to be checked; the new code is safe either way.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Sets the new current item.
+        /// Sets the new current item. If a handler sets another item while the old item is being
+        /// released or the new one is being announced, that later choice is kept.
         /// </summary>
         public void SetCurrentItem(TreeItem item)
         {
@@ -305,11 +306,20 @@
                 // would clear whatever item is current by then. A new delegate with the same
                 // target and method compares equal, so the removal matches.
                 this.currentItem.RemoveSelectionChanged(new EventHandler(this.OnCurrentItemOwnerChanged));
-                this.currentItem.SetIsSelected(false);
-                this.currentItem.OnStateChanged();
-                // The field is cleared before the ancestors are notified, so their handlers see no
-                // current item.
-                this.currentItem = null;
+                previous.SetIsSelected(false);
+                previous.OnStateChanged();
+                if (this.currentItem == previous)
+                {
+                    // The field is cleared before the ancestors are notified, so their handlers see
+                    // no current item.
+                    this.currentItem = null;
+                }
+                else
+                {
+                    // A nested change has already released the old item and notified its ancestors,
+                    // so the walk below has nothing left to do.
+                    previous = null;
+                }
 
                 // The walk goes from the old item up through every parent panel to the root. For
                 // example, an item in a panel under the root produces three notifications, and
@@ -319,29 +329,33 @@
                     previous.NotifyContainerChanged(previousArgs);
                 }
             }
-            if (item != null)
+            // A handler called above may already have made another item current. That item is kept,
+            // because overwriting the field would leave it selected and its handler attached.
+            if (item != null && this.currentItem == null)
             {
                 this.currentItem = item;
                 // While the item is current, a change of its owner control clears the current item
                 // through OnCurrentItemOwnerChanged.
-                this.currentItem.AddSelectionChanged(new EventHandler(this.OnCurrentItemOwnerChanged));
-                this.currentItem.SetIsSelected(true);
-                this.currentItem.OnStateChanged();
+                item.AddSelectionChanged(new EventHandler(this.OnCurrentItemOwnerChanged));
+                item.SetIsSelected(true);
+                item.OnStateChanged();
 
                 TreeItem next;
-                next = this.currentItem;
+                next = item;
 
                 ItemEventArgs nextArgs;
-                nextArgs = new ItemEventArgs(this.currentItem);
+                nextArgs = new ItemEventArgs(item);
                 // Every ancestor up to the root is told about the new item, so panels on its
-                // branch can show a highlight.
-                for (; next != null; next = next.GetParentPanel())
+                // branch can show a highlight. The walk stops when a handler replaces the item,
+                // because the nested change has then told these ancestors that it is released.
+                for (; next != null && this.currentItem == item; next = next.GetParentPanel())
                 {
                     next.NotifyContainerChanged(nextArgs);
                 }
             }
             // This is raised after all state changes, so handlers see the new current item, or
-            // null.
+            // null. It is raised even if a nested change has replaced the item, so that every
+            // event raised before a change is matched by one raised after it.
             this.RaiseFocusChanged(System.EventArgs.Empty);
         }
 
